When subscribing to metadata updates fails, the resulting MetadataUpdateSubscriptionException carries the message belonging to InvalidSymbolException. Anyone reading it is told that the symbol is bad, when in fact the subscription did not go through, and they go looking for the wrong fault.

The exception's Message should say that the metadata update subscription failed and name the proposed symbol. Plain English wording is acceptable for now, since there is no localized text to rely on. Callers must be able to create the exception exactly as they do today, and the message id given to the base class should stay as it is.

MetadataUpdateSubscriptionException is documented as a failure to subscribe to metadata update, but its only factory, CreateInstanceForProposedSymbol, builds it with the id "InvalidSymbolException.Error.Msg". The constructor passes that id to the base class together with the common resource manager and the symbol as insert string. The type therefore says one thing and the text it is tied to says another. Code that catches by type is fine; a person reading the message is misled.

The two conditions are different and call for different responses. An invalid symbol means the user should correct what was typed. A failed subscription says nothing about the symbol, which may be perfectly good, and the sensible response is probably to retry or look at the connection. ClientSubscriptionManagerImpl creates this exception from requestItem.ProposedString and returns it, and the same class also returns InvalidInstrumentMetadataException for a bad gateway-format name, so the distinction matters right where both are produced.

The obvious repair is to swap the id for one that belongs to this exception. That only works if the common resources hold an entry under the new id, and I have no grounds to assume they do. An unknown id could leave the message empty or make the lookup fail while an error is already being reported, which is worse than the present confusion. I would rather not make the correctness of this class hang on an entry I have not confirmed.

What the class can do by itself is state its own failure. Message is virtual on System.Exception, so overriding it here puts the right text where handlers and the standard ToString take it from. The cost is that the sentence is in English and does not go through the resource manager. I accept that: a correct English sentence serves the reader better than a translated one about the wrong problem. Keeping the wording in a single constant makes it simple to move into resources later.

I keep passing the existing id to the base constructor. The base class needs some id, this one is used today and so presumably resolves, and other code may inspect it. The consequence is that anything which renders the text from the id, without going through Message, still gets the invalid-symbol wording. Whether such a path exists has to be checked in the base class and in whatever displays these errors. I also need to confirm that the base class does not seal Message; that is unlikely, but the override depends on it.

To compose the text, the exception has to remember the symbol. The private constructor currently takes a params array, which is looser than its one factory needs, so it can take a single proposedSymbol and keep it in a readonly field. The base call should still receive a string array with that one element, because an array is what it is given now and I do not want to depend on how the base parameter is declared. Since the constructor is private, nobody outside the class is affected, and the factory's signature stays the same.

Take the symbol "ESZ9". At present the factory passes "InvalidSymbolException.Error.Msg" with "ESZ9" as the single insert string, so the resolved text is whatever the resources say about an invalid symbol, applied to ESZ9. Afterwards the base class receives the same id and the same single insert, but Message reads "Could not subscribe to metadata updates for 'ESZ9'." That names the operation that failed and leaves the symbol's validity out of it.

An empty symbol is the other case worth working through. Today it becomes an empty insert in the invalid-symbol text. Afterwards Message reads "Could not subscribe to metadata updates for ''." The quotes make the blank visible instead of letting the sentence trail off. A null gives the same result, because string.Format renders a null argument as nothing. A symbol containing braces is also harmless in the new sentence, since it goes in as an argument and is never treated as part of the format.

There is one ordering subtlety. The base constructor runs before the field is assigned, so if it happened to read Message, it would see the sentence with an empty symbol. It would not throw, and since the text is composed on every read rather than stored, later readers get the full version. That is a good reason to build it in the getter. The comments need attention too: the header describes messages as localized text chosen by id, so it should mention this departure, and the factory should explain why the borrowed id is still there.

A test should create the exception for "ESZ9" and pin the exact Message, then do the same for an empty symbol and for one containing "{0}", to show the symbol is never interpreted. It should also check that ToString contains the subscription sentence, provided the base class does not override ToString. If the base class exposes the message id, asserting that it is still "InvalidSymbolException.Error.Msg" would protect the compatibility I am deliberately keeping.

@@ -4,6 +4,9 @@
  * private constructor that binds the common resource manager, so instances come only from its
  * static factory methods. Every factory pairs a fixed resource message id with the proposed
  * symbol, which is passed to the base class as the insert string for the localized message.
+ * MetadataUpdateSubscriptionException differs in one respect: the id it passes belongs to the
+ * invalid symbol error, so it overrides Message with its own text about the failed subscription.
+ * That text is not localized.
  */
 using System;
 using QUAREVIA.Trader.Core.Utility;
@@ -11,24 +14,55 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Data.Metadata
 {
     /// <summary>
-    /// An exception that indicates a failure to subscribe to metadata update.
+    /// An exception that indicates a failure to subscribe to metadata update. It does not imply
+    /// that the proposed symbol is invalid, and its message must not suggest so.
     /// </summary>
     public sealed class MetadataUpdateSubscriptionException : InstrumentResolutionException
     {
         /// <summary>
-        /// Private, so the factory below is the only way to build one. The message id is resolved
-        /// against Resources.ResourceUtility.CommonResourceManager.
+        /// The text of Message. The insert is the proposed symbol, quoted so that a blank one
+        /// can still be seen.
         /// </summary>
-        private MetadataUpdateSubscriptionException(string messageId, params string[] strings)
-            : base(messageId, Resources.ResourceUtility.CommonResourceManager, strings)
+        private const string SubscriptionFailedFormat =
+            "Could not subscribe to metadata updates for '{0}'.";
+
+        /// <summary>
+        /// The proposed symbol whose metadata subscription failed.
+        /// </summary>
+        private readonly string failedSymbol;
+
+        /// <summary>
+        /// Private, so the factory below is the only way to build one. The message id goes to the
+        /// base class with Resources.ResourceUtility.CommonResourceManager, and the symbol is also
+        /// kept here for Message.
+        /// </summary>
+        private MetadataUpdateSubscriptionException(string messageId, string proposedSymbol)
+            : base(messageId, Resources.ResourceUtility.CommonResourceManager,
+                new string[] { proposedSymbol })
         {
+            failedSymbol = proposedSymbol;
         }
 
+        /// <summary>
+        /// States that the subscription failed, and for which symbol. This replaces the invalid
+        /// symbol text that the message id stands for.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format(SubscriptionFailedFormat, failedSymbol);
+            }
+        }
+
+        /// <summary>Metadata update subscription failed</summary>
+        /// <param name="proposedSymbol">proposedSymbol</param>
         public static MetadataUpdateSubscriptionException CreateInstanceForProposedSymbol(
             string proposedSymbol)
         {
             // The message id is handed unchanged to the base class, and the symbol becomes the
-            // single insert string.
+            // single insert string. The id is the one of the invalid symbol error. It is kept
+            // because the base class needs an id; readers get the proper text from Message.
             return new MetadataUpdateSubscriptionException("InvalidSymbolException.Error.Msg",
                 proposedSymbol);
         }
